The air controls have a grab button, but on a touch screen it does nothing. Only the z key can make the rider mute, so touch players can never grab. Steering is also tied to finger numbers rather than to where the fingers are. Finger 0 steers even when it is the finger pressing the button, and finger 1 is ignored wherever it lands. Holding the grab button should mute for as long as that finger stays down. Any other finger should steer as before. With only the grab finger down, the board should go flat.

The class reads touches and keys in FixedUpdate and produces steeringValue, popNow and the grab stance, which the air state reads through the grab property into vo.stance. The only path to Stances.MUTE is GrabMute, and the only call to it comes from Input.GetKey("z"). grabBtn is a public field that the scene wires to a "Grab Button" object under the air canvas, but this class never looks at it. A player on a phone has no way to produce a mute.

The touch loop works around this by guessing from fingerId. Finger 0 is the steering finger unless the grab is MUTE, and finger 1 is skipped on the assumption that it sits on the button. The branches that test grab == Stances.MUTE can only fire once z has been pressed, so on a device they never decide anything. The real split is that finger 0 steers and finger 1 is thrown away. If a player presses the button first, that finger is finger 0. Its position on the button is read as steering, and the finger that actually aims the spin is dropped.

The "go flat" branch does not do what its comment says. When finger 0 is the only touch and the stance is MUTE, the loop stores an empty Touch. The steering block then sees rawPosition.y == 0 and skips the read, so steeringValue.x keeps its previous value and is then multiplied by delayEffect again. The release path is uneven too. GrabNone runs only when z is up and touchCount is 0. A keyboard mute released while a finger is down therefore persists until every finger lifts.

I want the grab to come from the button's actual screen area, not from finger numbers. When a live touch lies inside the button's RectTransform, that finger becomes the grab finger. Its fingerId is stored in a new field, with -1 meaning no finger holds it. The grab finger mutes and never steers. The first other live touch that is not on the button becomes steeringTouch, whatever its fingerId. The stance then becomes MUTE while either z or the grab finger is held, and REGULAR the moment neither is.

I considered claiming the button only on TouchPhase.Began, which is the usual way to decide what a press started on. The reads happen in FixedUpdate, though, and touch phases are per frame. A fixed step can fall on a frame where the finger is already Moved or Stationary, so a Began check would sometimes miss a press. I claim the button whenever no finger holds it and a live touch lies over it. The cost is that a steering finger dragged onto the button takes the grab. That is a deliberate reach, so I accept it.

Once claimed, the grab stays with its finger even if the finger slides off the button. Losing the mute to a small drift of the thumb would feel broken mid-air. The loop sets a local touchGrab flag whenever it meets the grab finger among the live touches. After the loop, if the flag is still false, grabFingerId goes back to -1. That single check covers every release path. Ended and Canceled touches are skipped before they are looked at, and a finger that vanishes from Input.touches without an Ended phase is simply not seen. Other fingers that happen to rest on the button while someone else holds the grab are skipped rather than read as steering.

For the hit test I use RectTransformUtility.RectangleContainsScreenPoint with the button's RectTransform and a camera. On an overlay canvas the camera must be null; on a camera-space or world-space canvas it must be the canvas's worldCamera. I resolve both in OnEnable. That runs right after uiCanvas is activated, so the button is probably active and GetComponentInParent<Canvas> finds the canvas. The canvas is most likely an overlay, but checking renderMode costs little and keeps the test right if that ever changes. If grabBtn is unassigned or has no RectTransform, the helper returns false and touch grabbing simply stays off. The keyboard still works in that case.

The steering read also changes. The loop now sets a local steerFound flag, and the steering block tests that instead of rawPosition.y != 0. That sentinel had a second flaw: a genuine touch on the bottom row of pixels reads as empty. When touches exist but none of them steers, steeringValue.x is set to 0. Only the grab finger being down then really goes flat, as the old comment intended. If no live steering touch is found at all, steeringTouch is reset to an empty Touch. Before, the last touch could linger from an earlier step when every current touch was ending. The left third still gives 1, the right third still gives -1, and a finger in the middle third still keeps the previous value. The touchCount == 0 reset and the keyboard overrides that follow are untouched.

Take an example on a screen 1000 pixels wide, with finger 0 on the grab button at x = 100 and nothing else down. Today the stance stays REGULAR. Finger 0 becomes steeringTouch, touchX is 0.1, so steeringValue.x is 1 before the delayEffect scale. With the new lines the stance is MUTE, steerFound is false and steeringValue.x is 0. Now add finger 1 at x = 800. Today finger 1 is skipped and the result is still REGULAR with 1. With the new lines the stance is MUTE, finger 1 steers, and 0.8 ≥ .666 gives -1.

OnEnable and OnDisable both reset grabFingerId, so a grab from one jump cannot carry into the next. OnDisable already calls GrabNone, and that stays. Interaction detection needs no change, because any touch, including one on the button, already sets hasInteracted through touchCount > 0 and so freezes delayEffect. The comment over the loop about finger 0 and finger 1 becomes false and is replaced. So is the "needs to go flat" note, whose intent is now met in the steering block.

The effect that callers notice is in the grab property. It now returns Stances.MUTE while the button is held on a touch screen, so the air state starts getting muted stances from phones. On the keyboard, MUTE now drops as soon as z is released, even with a finger on the screen. The public fields and the grab property keep their names and types, so the scene wiring and the cast in the air state still compile unchanged.

A test should hold a touch inside the button rect and check that grab reads MUTE. It should then lift that touch and check that grab reads REGULAR on the next step. Another case should slide the grab finger outside the rect and confirm the mute holds. With the grab finger plus a touch in the right third, steeringValue.x should be negative. With the grab finger alone and delayEffect above zero, it should be exactly 0. A final case should give finger 0 a steering position and finger 1 the button, and confirm that finger numbering no longer decides which one steers.

@@ -12,6 +12,11 @@
 	public GameObject grabBtn;
 	public GameObject uiCanvas;
 
+	private RectTransform grabRect;
+	private Camera grabCamera;
+	// fingerId of the touch holding the grab button, or -1 when none does.
+	private int grabFingerId = -1;
+
 	public string grab {
 		get {
 			return grabType; 
@@ -23,12 +28,23 @@
 		hasInteracted = false;
 		uiCanvas.SetActive(true);
 		steeringTouch = new Touch();
+		grabFingerId = -1;
+		grabRect = null;
+		grabCamera = null;
+		if(grabBtn != null) {
+			grabRect = grabBtn.GetComponent<RectTransform>();
+			Canvas canvas = grabBtn.GetComponentInParent<Canvas>();
+			if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+				grabCamera = canvas.worldCamera;
+			}
+		}
     }
 
 	void OnDisable() {
 		steeringValue = new Vector2(0f, 0f);
 		steeringTouch = new Touch();
         uiCanvas.SetActive(false);
+        grabFingerId = -1;
         GrabNone();
         
     }
@@ -48,32 +64,46 @@
 			delayEffect = Mathf.Max(delayEffect, 0f);
 		}
 
+		// The finger holding the grab button mutes and never steers. The first other live
+		// finger off the button steers, whatever its fingerId.
+		bool touchGrab = false;
+		bool steerFound = false;
 		for(int i = 0; i < Input.touches.Length; i++) {
             Touch t = Input.touches[i];
             if(t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended){
                 continue;
             }
-			// Finger 0 steers. Finger 1 is left to the grab button.
-			if(t.fingerId == 0 && grab != Stances.MUTE) {//steering touch only if not a mute
+			bool overGrab = IsOverGrabButton(t.position);
+			// Claimed on sight rather than on Began, since a fixed step can miss the Began phase.
+			if(grabFingerId == -1 && overGrab) {
+				grabFingerId = t.fingerId;
+			}
+			if(t.fingerId == grabFingerId) {
+				touchGrab = true;
+				continue;
+			}
+			// Other fingers resting on the button are not read as steering.
+			if(overGrab) {
+				continue;
+			}
+			if(!steerFound) {
 				steeringTouch = t;
-			} else if(t.fingerId == 1 && grab != Stances.MUTE) {
-				continue; //skip the finger touch on the left hand btn
-			} else if(t.fingerId == 0 && grab == Stances.MUTE && Input.touchCount == 1) {
-				steeringTouch = new Touch();//you're the npnly touch and muting? needs to go flat
-			} else if(t.fingerId == 0 && grab == Stances.MUTE && Input.touchCount > 1) {
-				steeringTouch = t;
-			} else if(t.fingerId == 1 && grab == Stances.MUTE && Input.touchCount > 1) {
-				continue;
-			} else {
-				steeringTouch = new Touch();
+				steerFound = true;
 			}
+		}
+		// The grab lasts until its finger lifts, even if it slides off the button.
+		if(!touchGrab) {
+			grabFingerId = -1;
+		}
+		if(!steerFound) {
+			steeringTouch = new Touch();
 		}
 			
 		
 
 		if(Input.touchCount > 0) {
-			// A y of 0 marks the empty Touch, so no steering is read from it.
-			if(steeringTouch.rawPosition.y != 0) {
+			// Only a live finger off the grab button steers.
+			if(steerFound) {
 				var touchX = steeringTouch.position.x / Screen.width;
 				// The left third gives 1 and the right third gives -1. The middle keeps the
 				// previous value.
@@ -82,6 +112,9 @@
 				} else if(touchX >= .666) {
 					steeringValue.x = -1f;
 				}
+			} else {
+				// Only the grab finger (or ending touches) is down, so the board goes flat.
+				steeringValue.x = 0;
 			}
 		} 
 		if(Input.touchCount == 0) {
@@ -100,9 +133,10 @@
 			hasInteracted = true;
 		}
 		bool keyGrabMute = Input.GetKey("z");
-		if(keyGrabMute) {
+		// Either the z key or a finger on the grab button mutes; releasing both lets go at once.
+		if(keyGrabMute || touchGrab) {
 			GrabMute();
-		} else if(!keyGrabMute && Input.touchCount == 0) {
+		} else {
 			GrabNone();
 		}
 		
@@ -121,4 +155,12 @@
 	public void GrabNone() {
 		grabType = Stances.REGULAR;
 	}
+
+	// True when a screen point lies on the grab button. Without a RectTransform there is no button to hit.
+	private bool IsOverGrabButton(Vector2 screenPoint) {
+		if(grabRect == null) {
+			return false;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(grabRect, screenPoint, grabCamera);
+	}
 }
